The test helpers build the audioitem and audiogroup XML by pasting strings together. A prompt that contains a markup character therefore produces malformed configuration XML before the component under test ever runs. Examples are "Tom & Jerry", "Say <one> again", or an apostrophe inside a single-quoted attribute. This makes it impossible to check that real prompt text survives the trip from configuration to the rendered VoiceXML page. The helpers should produce well-formed, properly escaped XML for any text. The suite should also cover Play Prompt and Dialog prompts whose text contains such characters, so that a regression in escaping on either side is caught.

The `Item` helper returns a string made by concatenation. Its parts are `"<audioitem type='"`, the type, `"' language='"`, the language, the literal `<audioInfo>`, the raw info text, and the closing tags. `PlayPromptPage` wraps the concatenated items in `<ppconfig>` and hands the string to `Serializer.Deserialize<AudioGroupConfig>`. The Dialog test builds its `<dmconfig>` the same way, with `<audiogroup name='Init'>` and `<audiogroup name='Error01'>` written as literals around `Item` output. Nothing along that path escapes anything.

This works only because every prompt the tests use today is plain text: "Hello", "Plain text", "Press 1", "Try again". Take `Item("TTS", "Tom & Jerry")`. It yields `<audioitem type='TTS' language='English'><audioInfo>Tom & Jerry</audioInfo></audioitem>`, which is not well-formed XML. The deserializer will probably throw on the bare ampersand before `GenerateForm` runs at all. A language value holding an apostrophe would close the attribute early in the same way. The helper therefore has a real bug: it cannot express ordinary prompt text. As long as it stays that way, the suite cannot check a property that matters in production. Prompts read aloud to callers routinely contain "&" or quotes, and the rendered page has to stay parseable and carry that text through unchanged.

I want the helpers to build the configuration XML through `System.Xml.Linq`, which the file already imports for `XDocument` and `XElement`. `Item` becomes a function that returns an `XElement`: an `audioitem` element with `type` and `language` attributes and an `audioInfo` child holding the info text. LINQ to XML escapes text and attribute values on output. Under the new helper, the same call serialises as `<audioitem type="TTS" language="English"><audioInfo>Tom &amp; Jerry</audioInfo></audioitem>`, and the deserializer should read back "Tom & Jerry" exactly.

The code suggests an alternative: keep string concatenation and escape each value by hand. I would rather not do that. Hand escaping would need separate handling for text content and for single-quoted attributes, and it is easy to forget at the next call site. Building elements also lets the same parts compose naturally. A small `Group` helper can wrap items in an `audiogroup` with a `name` attribute. `PlayPromptPage` can wrap its items in a `ppconfig` element. The Dialog test can nest groups inside `audiogroups` inside `dmconfig` without any literal tags.

One detail matters when converting back to a string. `XElement.ToString()` pretty-prints by default and inserts indentation and line breaks between elements. Whitespace between elements is probably harmless to the deserializer. Even so, the output should match the old compact shape as closely as possible, and an indented `audioInfo` would be a risk if a text node ever picked up whitespace. A tiny `Xml` helper therefore calls `ToString(SaveOptions.DisableFormatting)`, and both `PlayPromptPage` and the Dialog tests go through it. The only differences from today's strings are the attribute quote character and the escaping, and neither should matter to an XML reader.

`PlayPromptPage` changes its parameter from `params string[]` to `params XElement[]`. Both helpers are private, and every existing call passes the result of `Item` directly. The three existing tests compile unchanged, apart from the Dialog test's configuration block, which now uses `Group`. The file header says the helpers assemble audioitem XML by hand. That comment becomes false, so I will rewrite it to say that the XML is built with XElement and escaped. The note about "page_" ids and the shared StaticAudioDictionary stays as it is.

Existing assertions keep their meaning. "Press 1" and "Try again" contain nothing to escape, so the deserialised `DMConfig` is the same as before. The field-order check, the prompt values, the missing noinput prompt and the Hangup null check all stand. The Play Prompt tests likewise feed identical text and language values, so the exact `Assert.Contains` strings for static audio, TTS and the date ordering are untouched.

Two new tests pin the behaviour down. The first is a Play Prompt page with two TTS items, "Tom & Jerry <live>" and "It's 5 > 3". It parses the rendered page with `XDocument.Parse` and asserts that the values of the `audio` descendants equal those two strings, in that order. I assert through parsing rather than with `Assert.Contains` on escaped markup, because the exact entity form the page writer chooses for ">" or an apostrophe is its own business. What matters is that the page is well-formed and that a reader gets the original text back. Ordering is part of the assertion, so the check also confirms that items render in configuration order.

The second new test covers the Dialog side. The Init group holds "Press 1 for 'sales' & support", and the Error01 group holds "Say <one> again". The test reads the field the same way the existing Dialog test does and checks the prompt value and the nomatch prompt value against the original strings. Together these cover an apostrophe, an ampersand and angle brackets on both component types that produce prompts.

Some edge cases are worth thinking about. An empty info string gives an empty `audioInfo` element, written as an empty start and end pair even when formatting is off. That is the same shape the old helper produced, so no current test is affected. The Date item's `{session.page_dob}|MMDD` placeholder contains braces and a pipe, which are not markup characters, so it passes through verbatim exactly as before. The new tests use only TTS items. That keeps them independent of the shared StaticAudioDictionary and the session data, so they add no new process-wide state.

The change stays inside the test file. It calls nothing new beyond `XElement`, `XAttribute` and `SaveOptions`, all of which come from the namespace the file already imports. It does not touch `AppComponent`, the serializer or the configuration types. If the new tests fail, the fault lies in how those production pieces escape or unescape prompt text, which is exactly what the tests are meant to expose.

@@ -1,9 +1,10 @@
 /*
  * Tests the VoiceXML pages that AppComponent.GenerateForm builds. They cover audio for static
  * recordings, plain TTS and dates, the choice of language, added properties, and the child order
- * of a Dialog field. The helpers assemble audioitem XML by hand and register recordings in the
- * shared StaticAudioDictionary under "page_" ids, because that dictionary lives for the whole
- * process.
+ * of a Dialog field, and prompt text holding markup characters. The helpers build the audioitem
+ * and audiogroup XML with XElement, so text such as "&", "<" or "'" reaches the deserializer
+ * escaped, and they register recordings in the shared StaticAudioDictionary under "page_" ids,
+ * because that dictionary lives for the whole process.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -16,16 +17,29 @@
 {
     public class PageTests
     {
-        private static string Item(string type, string info, string language = "English")
+        private static XElement Item(string type, string info, string language = "English")
         {
             // The type argument names an AudioType such as StaticAudio, TTS or Date, and the
-            // language defaults to English.
-            return "<audioitem type='" + type + "' language='" + language + "'><audioInfo>" + info + "</audioInfo></audioitem>";
+            // language defaults to English. XElement escapes the text and attribute values, so
+            // prompts such as "Tom & Jerry" still give well-formed XML.
+            return new XElement("audioitem", new XAttribute("type", type), new XAttribute("language", language),
+                new XElement("audioInfo", info));
         }
 
-        private static VXMLRoot PlayPromptPage(params string[] items)
+        private static XElement Group(string name, params XElement[] items)
         {
-            AudioGroupConfig ppconfig = Serializer.Deserialize<AudioGroupConfig>("<ppconfig>" + string.Concat(items) + "</ppconfig>");
+            return new XElement("audiogroup", new XAttribute("name", name), items);
+        }
+
+        private static string Xml(XElement element)
+        {
+            // Formatting is switched off so no indentation is added between the elements.
+            return element.ToString(SaveOptions.DisableFormatting);
+        }
+
+        private static VXMLRoot PlayPromptPage(params XElement[] items)
+        {
+            AudioGroupConfig ppconfig = Serializer.Deserialize<AudioGroupConfig>(Xml(new XElement("ppconfig", items)));
             return new AppComponent(ComponentTypeEnum.PlayPrompt, "Flow", "Prompt").GenerateForm(ppconfig, VXMLData.Instance);
         }
 
@@ -85,10 +99,8 @@
         [Fact]
         public void DialogPageHasPromptGrammarAndCatches()
         {
-            DMConfig dmconfig = Serializer.Deserialize<DMConfig>("<dmconfig><audiogroups>"
-                + "<audiogroup name='Init'>" + Item("TTS", "Press 1") + "</audiogroup>"
-                + "<audiogroup name='Error01'>" + Item("TTS", "Try again") + "</audiogroup>"
-                + "</audiogroups></dmconfig>");
+            DMConfig dmconfig = Serializer.Deserialize<DMConfig>(Xml(new XElement("dmconfig", new XElement("audiogroups",
+                Group("Init", Item("TTS", "Press 1")), Group("Error01", Item("TTS", "Try again"))))));
 
             string page = new AppComponent(ComponentTypeEnum.Dialog, "Flow", "Menu").GenerateForm(dmconfig, VXMLData.Instance).ToVXML();
 
@@ -102,5 +114,30 @@
             // A Hangup step produces no page: GenerateForm returns null for it.
             Assert.Null(new AppComponent(ComponentTypeEnum.Hangup, "Flow", "End").GenerateForm(dmconfig, VXMLData.Instance));
         }
+
+        [Fact]
+        public void PlayPromptTextWithMarkupCharactersSurvives()
+        {
+            string page = PlayPromptPage(Item("TTS", "Tom & Jerry <live>"), Item("TTS", "It's 5 > 3")).ToVXML();
+
+            // The page must still parse, and each TTS item comes back with its text unchanged and
+            // in the order given.
+            string[] texts = XDocument.Parse(page).Descendants("audio").Select(a => a.Value).ToArray();
+            Assert.Equal(new[] { "Tom & Jerry <live>", "It's 5 > 3" }, texts);
+        }
+
+        [Fact]
+        public void DialogPromptsKeepMarkupCharacters()
+        {
+            DMConfig dmconfig = Serializer.Deserialize<DMConfig>(Xml(new XElement("dmconfig", new XElement("audiogroups",
+                Group("Init", Item("TTS", "Press 1 for 'sales' & support")), Group("Error01", Item("TTS", "Say <one> again"))))));
+
+            string page = new AppComponent(ComponentTypeEnum.Dialog, "Flow", "Menu").GenerateForm(dmconfig, VXMLData.Instance).ToVXML();
+
+            // Both the initial prompt and the nomatch prompt read back exactly as configured.
+            XElement field = XDocument.Parse(page).Root.Element("form").Element("field");
+            Assert.Equal("Press 1 for 'sales' & support", field.Element("prompt").Value);
+            Assert.Equal("Say <one> again", field.Element("nomatch").Element("prompt").Value);
+        }
     }
 }
